The mobile activation page only shows the activation link as a QR code. A user whose phone has no working camera or scanner, or who would rather open the link on another computer, has no way to get at it, because the text of the link is never exposed. The page should also offer the same link as text, plus a way to copy it to the clipboard and a sign that the copy worked. Copying should only be possible once the link exists, and a busy clipboard must not break the page.

Today the page builds the activation URI inside the `Task.Run` body from the flow's `serialNumber` and `computerID` properties and `Environment.MachineName`. It feeds that URI to `QRCodeGenerator` at ECC level Q and draws the image on the UI thread as `QRCodeImage`. The string `uri` is a local of that lambda. Once the image is set, nothing else holds the string, so the view has nothing to bind to except the picture. Scanning is the only path the page offers to the vendor's activation endpoint.

The gap follows from that. If a scan fails, or the user has no phone at hand, they cannot read the link off the screen or paste it anywhere. The fix that suits this class is to keep the link as observable state next to the image and to add an action that copies it.

The link should be published in the same place the image is published. That is the `OnUIThread` callback inside the `using` blocks, which runs only after `CreateQrCode` and the `XamlQRCode` constructor have succeeded. Setting `ActivationLink = uri` there means the text and the picture appear together. If generation throws, the link stays null, just as the image does, and the `OnlyOnFaulted` continuation still takes the user to the error page. Because the assignment is on the UI thread, the property change reaches the binding on the right dispatcher, just like `QRCodeImage`. I could set the link earlier, right after the string is built, but then the text would show while the code is still being drawn, or even when drawing later fails. Keeping them together is more honest.

The copy action follows Caliburn.Micro's conventions, because the class already derives from `PropertyChangedBase` and the view probably binds by name. A public `CopyActivationLink` method plus a `CanCopyActivationLink` property lets a button named for the action switch itself on and off without any extra wiring. For the guard to update, the `ActivationLink` setter raises a change for `CanCopyActivationLink` whenever `Set` reports a real change. `Set` on `PropertyChangedBase` returns a bool for exactly that case. The guard is `!String.IsNullOrEmpty(_activationLink)`, so it is false until generation completes. The method checks the guard again itself, in case something calls it outside a binding.

The clipboard is the one edge that needs care. `System.Windows.Clipboard.SetText` can throw a `COMException`, which is a subclass of `ExternalException`, when another process holds the clipboard open. That should not become an unhandled exception in a button handler. I catch `ExternalException`, which needs the `System.Runtime.InteropServices` import, and leave `IsLinkCopied` false so the user can press the button again. On success `IsLinkCopied` becomes true, and the view can show a short "copied" message from it. The flag uses the same `Set` pattern as `QRCodeImage`. The call happens from a UI action, so it already runs on the STA thread the clipboard requires. I considered retrying in a loop, but a tight retry on the UI thread would freeze the window, and letting the user press again is simpler.

I keep the link exactly as the QR code encodes it, with no escaping or reformatting. The text on screen and the scanned code must lead to the same place, and the server already accepts the current format. For example, a serial number `ABC-123`, a computer ID `XYZ` and a machine name `DESKTOP-1` produce a URI ending in `/activate?serialNumber=ABC-123&computerID=XYZ&computerName=DESKTOP-1`. Today that string exists only inside the image. With the new code, `ActivationLink` holds those exact characters, `CanCopyActivationLink` turns true, and pressing copy puts them on the clipboard and sets `IsLinkCopied` to true.

Before generation finishes, `ActivationLink` is null, `CanCopyActivationLink` is false and `IsLinkCopied` is false. If the flow properties are missing and the cast or the generator throws, none of these change, and the user goes to the error page as now.

Nothing existing changes shape. The constructor keeps the same two parameters, so the caller that creates the page with `_flowContext` and `_wizardWindowViewModel` compiles and behaves as before. `Title`, `QRCodeImage` and `InstructionsText` are untouched. The navigation element states, the busy flag in the `finally`, and the Next handler that opens `ActivationIDPromptViewModel` all stay as they are. The header comment at the top describes what the page shows, so I extend it to mention the link text and the copy action. The view will still need a text element and a button bound to these names, and that is work for the view file.

A test should create the view model, run generation, and then check three things: `ActivationLink` equals the URI built from known flow values, `CanCopyActivationLink` flips from false to true with a change notification, and `CopyActivationLink` does nothing while the link is null. Clipboard behaviour is awkward to unit test, so the success path and the held-clipboard path are best checked by hand on an STA thread.

@@ -4,9 +4,11 @@
  * the window is marked busy. The image is set on the UI thread and the busy flag is cleared in a
  * finally block; on success, Back, Next and Cancel are shown. A fault in the task sends the wizard
  * to an error page through an OnlyOnFaulted continuation, and Next leads to the activation ID
- * prompt.
+ * prompt. The same link is also exposed as text and can be copied to the clipboard once it has
+ * been generated, for users who cannot scan the code.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,8 @@
         private readonly BrataVia.ViewModels.WizardWindowViewModel _wizardWindowViewModel;
 
         private ImageSource _qrCodeImage;
+        private String _activationLink;
+        private bool _isLinkCopied;
 
         public MobileActivationViewModel(
             BrataVia.Library.FlowContext flowContext,
@@ -73,6 +77,7 @@
                         OnUIThread(() =>
                         {
                             this.QRCodeImage = qrCode.GetGraphic(20);
+                            this.ActivationLink = uri;
                         });
                     }
                 }
@@ -104,6 +109,60 @@
             private set => Set(ref _qrCodeImage, value);
         }
 
+        /// <summary>
+        /// The same link the QR code encodes, for users who cannot scan it. Null until generation
+        /// has finished; set on the UI thread together with the image.
+        /// </summary>
+        public String ActivationLink
+        {
+            get => _activationLink;
+            private set
+            {
+                if (Set(ref _activationLink, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanCopyActivationLink));
+                }
+            }
+        }
+
+        public bool CanCopyActivationLink
+        {
+            get => !String.IsNullOrEmpty(_activationLink);
+        }
+
+        /// <summary>
+        /// True once the link has been placed on the clipboard.
+        /// </summary>
+        public bool IsLinkCopied
+        {
+            get => _isLinkCopied;
+            private set => Set(ref _isLinkCopied, value);
+        }
+
+        /// <summary>
+        /// Puts the activation link on the clipboard. Caliburn.Micro guards the bound action with
+        /// CanCopyActivationLink, so it is only offered once the link exists.
+        /// </summary>
+        public void CopyActivationLink()
+        {
+            if (!CanCopyActivationLink)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_activationLink);
+                IsLinkCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave the flag unset so the user can
+                // try again.
+                IsLinkCopied = false;
+            }
+        }
+
         public String InstructionsText
         {
             get => BrataVia.Properties.Resources.MobileActivationInstructions;
